The player's turn is always limited to 45 degrees either side of straight ahead, and that number is fixed in the look code. A scene cannot give the player a wider or lopsided view. It also cannot let the player turn all the way round, and scripted moments cannot tighten or loosen the limit while the game runs. The left and right limits should be settable per player in the inspector, and clamping should be something that can be switched off. Other code should also be able to change the limits at runtime. Existing scenes must keep today's ±45° behaviour without any changes.

At present LookY adds the horizontal look input, scaled by sens and Time.deltaTime, to rotY. It then runs Mathf.Clamp(rotY, -45, 45) and writes the result as a world rotation. The bounds are literals inside the method, so the only way to give one player a different field of view is to change the code. That also changes every PlayerScript and every subclass. The comment above the rotation line repeats the fixed 45 degrees, so it has to change along with the behaviour.

The need rests on this class's own job, since it owns the yaw and the clamp. I want three things. The first is an inspector-visible minimum and maximum yaw. The second is a switch that turns clamping off. The third is a small public way to change the limits at runtime. Scripted sequences already reach into the player: they reparent it onto the boat, clear CanLook, and aim it with LookAt. A scene script is therefore the likely caller of a runtime limit change, for example to narrow the view while riding.

I'm adding two serialized floats, minYaw with Range(-180, 0) and maxYaw with Range(0, 180), under their own header, plus a clampYaw bool. Their field initialisers are -45, 45 and true. Serialized data that was saved before these fields existed has no value for them, so Unity falls back to the initialisers and existing scenes keep exactly today's ±45 clamp. The Range attributes keep min at or below zero and max at or above zero in the inspector, so the inspector can never produce min greater than max.

I thought about a single symmetric "max angle" value instead of two. It is simpler, but it can't express a view that leans to one side, such as a seat on the boat looking mostly one way. Two bounds cost only one more field. I also thought about treating a zero limit as "unlimited" instead of adding a bool. That overloads a real value, because a zero range is a legitimate "no turning" setting, so I keep a separate flag and expose it as ClampYaw in the same property style as CanMove and CanLook.

With clamping off, rotY would grow without bound if the player kept turning. Quaternion.Euler copes with that, but float precision slowly degrades, and switching the clamp back on later would start from a meaningless number. So in the unclamped branch I wrap rotY into [-180, 180) with Mathf.Repeat(rotY + 180f, 360f) - 180f. If clamping is later re-enabled while rotY sits at, say, 170 with a max of 45, the next LookY clamps to 45 and the player snaps. That is the expected meaning of turning the limit back on, so I leave it.

For the runtime path I add SetYawLimits(float min, float max). It orders the two values with Mathf.Min and Mathf.Max, so a caller passing them reversed still gets a valid range. It turns clamping on and clamps rotY into the new range at once, so the stored yaw never sits outside the limits. It doesn't write transform.rotation itself. The visible rotation still follows on the next LateUpdate in which CanLook is true, just as today, so a scene that has locked looking is not overridden. Unlike the inspector, it accepts values outside ±180, which is harmless when clamping.

Take rotY = 40, a look x of 2, sens 50 and a frame of 0.1 s, so _y is 10 and rotY becomes 50. Today that clamps to 45. With the defaults it still clamps to 45. With maxYaw set to 90 it stays at 50. With clampYaw off and rotY at 175, the same input gives 185, which wraps to Repeat(365, 360) - 180 = -175, the same heading. Calling SetYawLimits(30, -10) stores min -10 and max 30 and pulls a rotY of 40 down to 30.

Sens, CanLook, CanMove, SetNewParent and LookAt keep their signatures and behaviour, so the camera script, the trigger zone and the scene code compile and act as before. Subclasses such as the boat pick up the new fields in their inspector with the same defaults. Tests should pin down several cases: the default clamp at ±45, an asymmetric range, the wrap when unclamped, and SetYawLimits ordering reversed arguments and re-clamping the current yaw.

@@ -12,6 +12,11 @@
     [Header("Player Settings")]
     [SerializeField, Range(0, 100)] float sens;
     [SerializeField, Range(0, 10)] float speed;
+
+    [Header("Look Limits")]
+    [SerializeField] bool clampYaw = true;
+    [SerializeField, Range(-180, 0)] float minYaw = -45;
+    [SerializeField, Range(0, 180)] float maxYaw = 45;
 
     CharacterController plrController;
     Transform plrTransform;
@@ -28,6 +33,9 @@
 
     public bool CanMove { get { return canMove; } set { canMove = value; } }
     public bool CanLook { get { return canLook; } set { canLook = value; } }
+    public bool ClampYaw { get { return clampYaw; } set { clampYaw = value; } }
+    public float MinYaw { get { return minYaw; } }
+    public float MaxYaw { get { return maxYaw; } }
 
     
     void Awake()
@@ -72,9 +80,17 @@
     {
         float _y = lookAction.ReadValue<Vector2>().x * sens * Time.deltaTime;
         rotY += _y;
-        rotY = Mathf.Clamp(rotY, -45, 45);
-        // Yaw is kept within 45 degrees either side and written as a world rotation, so a parent's
-        // rotation does not add to it.
+        if (clampYaw)
+        {
+            rotY = Mathf.Clamp(rotY, minYaw, maxYaw);
+        }
+        else
+        {
+            // Unclamped yaw is wrapped into [-180, 180) so it stays bounded while turning freely.
+            rotY = Mathf.Repeat(rotY + 180f, 360f) - 180f;
+        }
+        // Yaw is kept between minYaw and maxYaw when clamping is on, and written as a world
+        // rotation, so a parent's rotation does not add to it.
         transform.rotation = Quaternion.Euler(0, rotY, 0);
     }
 
@@ -91,4 +107,14 @@
     {
         transform.LookAt(targ);
     }
+
+    public void SetYawLimits(float min, float max)
+    {
+        // Accepts the bounds in either order, turns clamping on and pulls the current yaw into
+        // the new range; the rotation itself follows on the next LookY.
+        minYaw = Mathf.Min(min, max);
+        maxYaw = Mathf.Max(min, max);
+        clampYaw = true;
+        rotY = Mathf.Clamp(rotY, minYaw, maxYaw);
+    }
 }
